A recording stops growing once the AVI file approaches 2 GB: from then on new frames are refused without any message, so a long or high-resolution export ends up cut short although the export itself carries on. Long recordings should be written whole, into the same single file, and play and seek to the end in players that support large AVI files. Recordings that fit today must remain ordinary AVI 1.0 files with their usual index; a slightly larger header with ignorable padding is fine. The frame count must always cover the whole recording. A ceiling may remain, but only above 100 GB.

The limit sits in Fits. It adds up the current file position, the chunk about to be written, its pad byte and the idx1 that Dispose appends, and accepts the frame only if the sum stays within int.MaxValue. Both Add and Repeat return false when it says no, and neither logs anything at that point. The check itself is right for what the class writes today, because the RIFF size, the movi size and the idx1 offsets are all 32-bit fields. The trouble is that there is nowhere to go after the limit.

I know the frame loop in VideoTake falls back to Repeat when Add returns false. At the limit that fallback meets the same check, so it fails too unless the previous JPEG happens to be small enough to squeeze in. The export therefore probably runs to its end while the file has stopped growing, and the closing message simply reports a smaller number of frames.

A concrete case: the position is 2147000000, 10000 frames are written and the next JPEG is 400001 bytes. The present sum is 2147000000 + 8 + 400001 + 1 + 8 + 10001 × 16, which is 2147560034. That exceeds 2147483647, so the frame is dropped, and so is every later one of similar size.

The class comment already names the missing piece: the OpenDML extension. It keeps one file but lets it hold several RIFF chunks, the first of type AVI and the following ones of type AVIX, each with its own movi list. Every size and offset that is 32-bit today stays relative to its own part, and only the table that finds the parts and the base offset in each part's own index are 64-bit. That suits this writer well, since _offsets is already measured from the movi tag.

Two other ways suggest themselves. Treating the sizes as unsigned would only double the room and would trip readers that take them as signed. Starting a second file would keep the format untouched, but the window reports a single writer.Path to the user, and the rest of the recording would sit in files nobody is told about. One file with more parts keeps that promise intact.

The awkward part is the header. A large file needs a super index (indx) inside the strl list and an odml list with the total frame count inside hdrl, but whether the file will be large is unknown when WriteHeader runs. So I reserve both places as JUNK chunks, which AVI readers skip, and turn them into the real thing on Dispose only if a second part was opened. A recording that fits in one part keeps its JUNK and its idx1, and remains AVI 1.0.

The reservation has a fixed size, so the number of parts has one too. With 64 entries the indx body is 24 + 64 × 16 = 1048 bytes, and the odml body is 4 + 8 + 248 = 260. With the two chunk headers the file header grows by 1324 bytes, and the hdrl size goes from 192 to 1516. Sixty-four parts of just under 2 GB each come close to 128 GB in total. Past that, frames are refused as they are now, which is better than writing a part that the index cannot reach.

Each part of a split file needs a standard index, ix00, at the end of its movi list. Its entries point at the JPEG data and not at the chunk tag, so each one is the stored offset plus 8, relative to the 64-bit base offset, which is _moviStart. The first part also keeps its idx1, so a reader that knows only AVI 1.0 can still play the beginning. The later parts carry no idx1, because that index belongs to the first RIFF only.

Fits now has to measure from the start of the current part, that is from _riffSizeAt - 4, and not from the start of the file. For the first part that is zero, so the meaning does not shift. It also has to leave room for ix00, which costs 32 bytes plus 8 per frame. A recording that lands within a few hundred kilobytes of the old limit may therefore become two parts where it was one, which is acceptable since nothing is lost.

In the example above, the new sum for the first part is 2147640074, so the part is closed. Its ix00 takes 80032 bytes and its idx1 160008, and the next RIFF begins at 2147240040. The frame's chunk starts 24 bytes later, with offset 4 from its own movi tag. For the new part Fits computes 400098, the frame is accepted and the recording goes on.

The counters need care. _offsets and _sizes now describe one part and are cleared when the next one opens, so Frames can no longer be _offsets.Count. It gets its own running total, incremented where the offset is recorded. The window reads Frames just before it disposes the writer, so that total has to be right across parts, and it stays readable afterwards as before. In the header, the avih count is defined as the frames of the first RIFF, so it is patched when the first part closes, while the strh length and the odml count receive the total.

Dispose and the move to a new part share most of their work: end the movi list, append the index, patch the two sizes. I put that into one method so the arithmetic exists once, with a flag that says whether ix00 is wanted. The average byte rate still divides the position at the end of the last frame by the whole seconds of the total, so for a one-part file only the extra header bytes enter into it. A write error while a part is being closed surfaces inside the try of Add or Repeat and is logged and answered with false, just as a failed frame write is.

For a short recording, say 90 frames at 30 fps, nothing is split. The old and new code both write an idx1 of 1440 bytes and put 90 into avih and strh. The offsets in that index are identical too, because they are relative to movi, even though the tag itself moves from position 220 to 1544.

A test should not need to write gigabytes for the short case: it can walk the chunks of a small file, check that every list size lands exactly on the next chunk and that no indx, ix00 or AVIX appears. For the long case, repeating one large frame with Repeat until the file passes 2 GB is enough. It should then check that Frames equals the number of accepted calls, that each super index entry lands on an ix00 tag, that every ix00 entry lands on JPEG data, and that the durations add up to the strh length.

@@ -12,7 +12,9 @@
     /// <para>In MJPEG each frame is a JPEG: there is no temporal compression,
     /// therefore one broken frame is just a broken frame, not the beginning of a drift. FFmpeg
     /// converts it to anything (MP4/H.264/ProRes/GIF).</para>
-    /// <para>Only AVI 1.0 is written (no OpenDML extension): sizes and offsets are 32-bit.</para>
+    /// <para>A recording that fits in 32-bit sizes and offsets is plain AVI 1.0. A longer one goes
+    /// on in the same file with the OpenDML extension: further RIFF "AVIX" parts, each with its
+    /// own index, found through a super index in the header.</para>
     /// </summary>
     internal sealed class VideoWriter : IDisposable
     {
@@ -21,6 +23,19 @@
         private readonly int _width, _height, _fps, _quality;
         private readonly List<long> _offsets = new List<long>(1024);
         private readonly List<int> _sizes = new List<int>(1024);
+        // _offsets and _sizes describe the current RIFF part only; _total counts every frame.
+        private int _total;
+
+        // Each part stays below 2 GB, so 64 parts reach almost 128 GB. The header reserves one
+        // super index entry for each.
+        private const int MaxParts = 64;
+        // Body sizes of the two reserved header chunks: "indx" and LIST "odml".
+        private const int SuperSize = 24 + MaxParts * 16;
+        private const int OdmlSize = 4 + 8 + 248;
+        // Position and frame count of the "ix00" index of each closed part.
+        private readonly List<long> _indexAt = new List<long>();
+        private readonly List<int> _indexFrames = new List<int>();
+        private long _superAt, _odmlAt;
         private long _moviStart, _riffSizeAt, _moviSizeAt, _framesAt, _lengthAt, _maxRateAt, _bufferAt;
         private int _largest;
         private byte[] _last;
@@ -28,7 +43,7 @@
         public string Path { get; private set; }
 
         /// <summary>Number of frames written so far.</summary>
-        public int Frames { get { return _offsets.Count; } }
+        public int Frames { get { return _total; } }
 
         /// <summary>Bytes written so far (0 once closed).</summary>
         public long Bytes { get { return _file == null ? 0L : _file.Position; } }
@@ -84,7 +99,7 @@
                     e.Save(ms);
                     jpeg = ms.ToArray();
                 }
-                if (!Fits(jpeg.Length)) return false;
+                if (!MakeRoom(jpeg.Length)) return false;
                 WriteFrame(jpeg);
                 return true;
             }
@@ -104,7 +119,7 @@
             if (_w == null || _last == null) return false;
             try
             {
-                if (!Fits(_last.Length)) return false;
+                if (!MakeRoom(_last.Length)) return false;
                 WriteFrame(_last);
                 return true;
             }
@@ -117,9 +132,11 @@
 
         private void WriteFrame(byte[] jpeg)
         {
-            // The index offset is measured from the "movi" tag, so the first frame's offset is 4.
+            // The index offset is measured from the "movi" tag of the current part, so the first
+            // frame of each part has offset 4.
             _offsets.Add(_file.Position - _moviStart);
             _sizes.Add(jpeg.Length);
+            _total++;
             if (jpeg.Length > _largest) _largest = jpeg.Length;
             Fourcc("00dc");
             _w.Write(jpeg.Length);
@@ -138,9 +155,11 @@
         {
             Fourcc("RIFF"); _riffSizeAt = _file.Position; _w.Write(0);
             Fourcc("AVI ");
-            // 4 ("hdrl") + 64 (avih) + 124 (strl list) = 192 bytes. Keep this in step with every
-            // chunk written below.
-            Fourcc("LIST"); _w.Write(4 + (8 + 56) + (8 + 4 + (8 + 56) + (8 + 40))); Fourcc("hdrl");
+            // 4 ("hdrl") + 64 (avih) + 1180 (strl list) + 268 (room for odml) = 1516 bytes. Keep
+            // this in step with every chunk written below.
+            Fourcc("LIST");
+            _w.Write(4 + (8 + 56) + (8 + 4 + (8 + 56) + (8 + 40) + (8 + SuperSize)) + (8 + OdmlSize));
+            Fourcc("hdrl");
             // AVIH, 56 bytes
             Fourcc("avih"); _w.Write(56);
             // This is integer division: 30 fps gives 33333 and 25 fps gives 40000.
@@ -148,14 +167,14 @@
             _maxRateAt = _file.Position; _w.Write(0); // max byte/s: patched on Dispose
             _w.Write(0);                       // padding
             _w.Write(0x10);                    // AVIF_HASINDEX
-            _framesAt = _file.Position; _w.Write(0); // frame count: patched on Dispose
+            _framesAt = _file.Position; _w.Write(0); // frames of the first part: patched when it closes
             _w.Write(0);
             _w.Write(1);                       // a single stream
             _bufferAt = _file.Position; _w.Write(0);  // largest chunk: patched on Dispose
             _w.Write(_width); _w.Write(_height);
             for (int i = 0; i < 4; i++) _w.Write(0);
             // LIST strl / STRH vids MJPG
-            Fourcc("LIST"); _w.Write(4 + (8 + 56) + (8 + 40)); Fourcc("strl");
+            Fourcc("LIST"); _w.Write(4 + (8 + 56) + (8 + 40) + (8 + SuperSize)); Fourcc("strl");
             Fourcc("strh"); _w.Write(56);
             Fourcc("vids"); Fourcc("MJPG");
             _w.Write(0);                       // flag
@@ -179,41 +198,139 @@
             // For 1920x1080 this is 6220800 bytes.
             _w.Write(_width * _height * 3);    // biSizeImage: uncompressed upper bound
             _w.Write(0); _w.Write(0); _w.Write(0); _w.Write(0);
-            // LIST movi (video frames from the following byte)
+            // Room for the OpenDML super index (last in strl) and for LIST odml (last in hdrl).
+            // They stay JUNK, which readers skip, unless the recording needs a second part.
+            _superAt = _file.Position; Junk(SuperSize);
+            _odmlAt = _file.Position; Junk(OdmlSize);
+            OpenMovi();
+        }
+
+        /// <summary>LIST movi (video frames from the following byte).</summary>
+        private void OpenMovi()
+        {
             Fourcc("LIST"); _moviSizeAt = _file.Position; _w.Write(0);
-            // The position is taken before "movi", so both the list size and the idx1 offsets
+            // The position is taken before "movi", so both the list size and the index offsets
             // include the tag.
             _moviStart = _file.Position;
             Fourcc("movi");
         }
 
-        public void Dispose()
-        {
-            if (_w == null) return;
-            try
-            {
-                // The movi list ends here. It must be read before idx1 is appended after it.
-                long moviEnd = _file.Position;
+        private void Junk(int size)
+        {
+            Fourcc("JUNK"); _w.Write(size);
+            _w.Write(new byte[size]);
+        }
+
+        // ---- parts / OpenDML ----
+
+        /// <summary>Makes sure a frame of this size can be written, opening a new part when the
+        /// current one is full. False only when the super index has no entry left.</summary>
+        private bool MakeRoom(int length)
+        {
+            if (Fits(length)) return true;
+            // The current part takes one entry and the new one needs another.
+            if (_indexAt.Count + 1 >= MaxParts) return false;
+            NextPart();
+            return Fits(length);
+        }
+
+        private void NextPart()
+        {
+            ClosePart(true);
+            _offsets.Clear();
+            _sizes.Clear();
+            Fourcc("RIFF"); _riffSizeAt = _file.Position; _w.Write(0);
+            Fourcc("AVIX");
+            OpenMovi();
+        }
+
+        /// <summary>Ends the current part: its indexes are appended and its sizes patched. The
+        /// position is left at the end of the file.</summary>
+        /// <param name="indexed">Also write the OpenDML index, needed once there are 2 parts.</param>
+        private void ClosePart(bool indexed)
+        {
+            bool first = _indexAt.Count == 0;
+            int n = _offsets.Count;
+            if (indexed)
+            {
+                // Ix00 lies inside movi: 8 bytes per frame, relative to a 64-bit base offset.
+                _indexAt.Add(_file.Position);
+                _indexFrames.Add(n);
+                Fourcc("ix00"); _w.Write(24 + n * 8);
+                _w.Write((short)2);            // 32-bit words per entry
+                _w.Write((byte)0); _w.Write((byte)1); // subtype, type: index of chunks
+                _w.Write(n);
+                Fourcc("00dc");
+                _w.Write(_moviStart);          // base offset, 64-bit
+                _w.Write(0);
+                for (int i = 0; i < n; i++)
+                {
+                    // Unlike idx1, this offset points to the data after the 8-byte chunk header.
+                    _w.Write((int)_offsets[i] + 8);
+                    _w.Write(_sizes[i]);
+                }
+            }
+            // The movi list ends here. It must be read before idx1 is appended after it.
+            long moviEnd = _file.Position;
+            if (first)
+            {
                 // Idx1: a 16-byte index per chunk, with offsets relative to the start of movi.
-                Fourcc("idx1"); _w.Write(_offsets.Count * 16);
-                for (int i = 0; i < _offsets.Count; i++)
+                // Only the first part has it.
+                Fourcc("idx1"); _w.Write(n * 16);
+                for (int i = 0; i < n; i++)
                 {
                     Fourcc("00dc");
                     _w.Write(0x10);            // AVIIF_KEYFRAME: each MJPEG frame is intra
                     _w.Write((int)_offsets[i]);
                     _w.Write(_sizes[i]);
                 }
-                long end = _file.Position;
-                int n = _offsets.Count;
+            }
+            long end = _file.Position;
+            // The RIFF size excludes the "RIFF" tag and the size field itself.
+            Patch(_riffSizeAt, (int)(end - _riffSizeAt - 4));
+            Patch(_moviSizeAt, (int)(moviEnd - _moviStart));
+            if (first) Patch(_framesAt, n);
+            _file.Seek(0, SeekOrigin.End);
+        }
+
+        /// <summary>Turns the reserved JUNK chunks into the super index and LIST odml.</summary>
+        private void LinkParts(int total)
+        {
+            _file.Seek(_superAt, SeekOrigin.Begin);
+            Fourcc("indx"); _w.Write(SuperSize);
+            _w.Write((short)4);                // 32-bit words per entry
+            _w.Write((byte)0); _w.Write((byte)0); // subtype, type: index of indexes
+            _w.Write(_indexAt.Count);
+            Fourcc("00dc");
+            _w.Write(0); _w.Write(0); _w.Write(0);
+            for (int i = 0; i < _indexAt.Count; i++)
+            {
+                _w.Write(_indexAt[i]);         // absolute offset of ix00, 64-bit
+                _w.Write(32 + _indexFrames[i] * 8); // its size, chunk header included
+                _w.Write(_indexFrames[i]);     // duration in frames
+            }
+            _file.Seek(_odmlAt, SeekOrigin.Begin);
+            Fourcc("LIST"); _w.Write(OdmlSize); Fourcc("odml");
+            Fourcc("dmlh"); _w.Write(248);
+            _w.Write(total);                   // frames of all the parts
+        }
+
+        public void Dispose()
+        {
+            if (_w == null) return;
+            try
+            {
+                // The last frame ends here. It must be read before the indexes are appended.
+                long moviEnd = _file.Position;
+                // With a single part the file stays AVI 1.0: idx1 only, no OpenDML index.
+                bool split = _indexAt.Count > 0;
+                ClosePart(split);
+                int n = _total;
                 // Whole seconds only: 45 frames at 30 fps gives 1. Fewer than fps frames, or no
                 // frames, would give 0, which the next line raises to 1 to avoid dividing by zero.
                 long secondsTotal = n > 0 ? n / _fps : 1;
                 if (secondsTotal < 1) secondsTotal = 1;
-                // The RIFF size excludes the "RIFF" tag and the size field itself. Because
-                // _riffSizeAt is 4, this equals the file length minus 8.
-                Patch(_riffSizeAt, (int)(end - _riffSizeAt - 4));
-                Patch(_moviSizeAt, (int)(moviEnd - _moviStart));
-                Patch(_framesAt, n);
+                if (split) LinkParts(n);
                 Patch(_lengthAt, n);
                 Patch(_bufferAt, _largest);
                 // moviEnd counts from the start of the file, so header bytes are included in this
@@ -232,11 +349,13 @@
             _file = null;
         }
 
-        // The file, with this chunk and the idx1 that Dispose appends, must stay within the
-        // signed 32-bit sizes and offsets of AVI 1.0.
+        // The current part, with this chunk and the indexes that ClosePart appends, must stay
+        // within signed 32-bit sizes and offsets. Per frame, idx1 takes 16 bytes and ix00 takes 8;
+        // their fixed parts are 8 and 32 bytes.
         private bool Fits(int length)
         {
-            long after = _file.Position + 8 + length + (length & 1) + 8 + (_offsets.Count + 1) * 16L;
+            long used = _file.Position - (_riffSizeAt - 4);
+            long after = used + 8 + length + (length & 1) + 8 + 32 + (_offsets.Count + 1) * 24L;
             return after <= int.MaxValue;
         }
 
